After a check-closed line is processed, the processor keeps reporting that closed check's number. Later logout, finished-ticket and other lines get tagged with a check that no longer exists, until a new ticket is opened. I need an opt-in setting that forgets the check once it is closed, while the closing line itself still reports the number. The default behaviour must stay as it is for existing users.

The current check number lives in `_SelectedCheck`, and every handler returns it. OnII tries three patterns: order selected, check closed and check added. Each match writes its key into the FunctionNumber node and copies the captured digits into `_SelectedCheck`. Nothing ever empties the field again. As a result, a "Check 170 Closed" line leaves "170" stored, and OnNS, OnTI and OnEO on a "Log Out" line keep returning "170" afterwards. Per the field's summary, ProcessElement.Call writes a check_number element whenever that value is non-empty. So those lines are attributed to a check that has already been closed.

Simply clearing the number on close would change output that existing consumers may rely on. I am therefore making it a public `ClearCheckOnClose` property, which defaults to false. The plugin builds its processor with the parameterless constructor, so it keeps today's behaviour unless someone sets the flag. The closing line itself should still carry the closed number, since that is the useful fact on that line. OnII therefore saves the value to return before it clears anything.

To find out whether the line was a close, I read back the FunctionNumber node rather than tracking a separate flag in the loop. The loop already writes the key of every matching pattern into that node, so the last match wins. A node text of "201" after the loop is exactly the condition "the last matching pattern was the check-closed one". The alternative of putting a boolean before the loop would duplicate that state. The node lookup happens only when the option is on, and it is null-checked. This matters because with no match the old code never touched the node, and I do not want the option to add a NullReferenceException on that path.

For example, with the option off, the sequence "Open Ticket 170", "Check 170 Closed", "Log Out" gives a check number of "170" on all three lines, which is today's result. With the option on, the first two lines still give "170": the close line reports the number it closed. The logout line then returns an empty string, and no check_number element is written. An II line with no match still leaves FunctionNumber at 8 and keeps whatever is stored, and an order-selected line sets FunctionNumber to 200 and does not clear the number. Only a close clears the number. A later "Order 171 Selected" or "Open Ticket 171" sets it again as before.

The summary on `_SelectedCheck` says the field is empty only until a matching line arrives. That stops being true once the option exists, so I update it. The existing OnII comments about matches overwriting the stored number remain accurate. A test should pin three things. With the flag off, the number survives a close. With the flag on, the close line returns the number and the following OnEO or OnTI returns empty. A selected or added match does not clear the number even with the flag on.

@@ -23,10 +23,20 @@
         private const string FLOAT_TO_SEPARATOR = ".";        
 
         /// <summary>
-        /// Empty until an open-ticket or check-info line matches; while empty, ProcessElement.Call
-        /// writes no check_number element.
+        /// Empty until an open-ticket or check-info line matches, and again after a check-closed
+        /// line when ClearCheckOnClose is set; while empty, ProcessElement.Call writes no
+        /// check_number element.
         /// </summary>
         protected string _SelectedCheck = string.Empty;
+
+        /// <summary>
+        /// When true, a check-closed line (FunctionNumber 201) still reports the closed check
+        /// number, but the stored number is cleared afterwards, so later lines such as logout or
+        /// finished-ticket lines no longer carry a check that is already closed. Off by default,
+        /// which keeps the closed number until an open-ticket or another check-info line
+        /// replaces it.
+        /// </summary>
+        public bool ClearCheckOnClose { get; set; }
         /// <summary>
         /// Keys are the two-letter codes captured from the line; each value pairs the number
         /// written to FunctionNumber with its handler. AlohaSpyPlugin.Process looks codes up here
@@ -213,7 +223,19 @@
                 }
             }
           
-            return _SelectedCheck;
+            // The loop leaves the key of the last matching pattern in FunctionNumber, so "201"
+            // means this line closed the check. The closed number is still returned for this
+            // line; only the stored value is cleared.
+            string result = _SelectedCheck;
+            if (ClearCheckOnClose)
+            {
+                XmlNode functionNode = rootNode.SelectSingleNode(AlohaXmlParams.FUNCTIONNUMBER);
+                if (functionNode != null && functionNode.InnerText == "201")
+                {
+                    _SelectedCheck = string.Empty;
+                }
+            }
+            return result;
         }
 
         // Налог с чека
